IsPartialOrProcessed on a payroll tracker step is worked out once, while the view model is being built, and never again. If the step's status or completion flag changes afterwards, the tracker goes on showing the old answer until someone rebuilds the item or assigns the property by hand. The property should stay in line with the underlying tracker detail for as long as the item is in use, including steps whose status is filled in after creation. A value that a caller assigns deliberately must still stick, and there should be a way to ask for a fresh reading.

The constructor evaluates one long condition: the entity is not null, PalIdStatus is not empty, it matches the key of PayrollStatus.PartialProcessed or PayrollStatus.Processed, and IsCompleted is set. The result goes into IsPartialOrProcessed and the entity itself is not kept by this class. The comment on the backing field already admits the consequence: later changes to the status or completion are not reflected unless something assigns the property. For a view model meant to drive a progress tracker, that is the wrong default, because status and completion are exactly the two things that move while payroll is being processed.

Take a detail whose PalIdStatus is the Processed key and whose IsCompleted is false when the wrapper is created. The condition gives false, which is right. When IsCompleted later becomes true on the same entity, the property today still says false. Under the new lines, if the entity announces the change, the condition is read again and gives true. The reverse case matters just as much: a detail that starts as PartialProcessed and completed gives true, and if its status then moves to some other key, today's value remains true while the new one drops to false.

The first thing needed is therefore to hold on to the entity in a field and to give the condition a place of its own, so the constructor and any later reading share one rule. IsProcessedAndCompleted carries the same terms as before. I test IsCompleted ahead of the status string, but since every part has to hold, the answer is the same for every combination. A null detail still yields false, and so does a processed status without completion.

The second thing is knowing when to read again. I have not confirmed that PayrollTrackerDetail implements INotifyPropertyChanged, although a data entity used behind view models like this probably does. So I test for the interface with an as cast and simply do not follow the entity if it is absent. For that situation RefreshProcessedState gives callers an explicit way to bring the value up to date. Depending only on the method would leave every caller responsible for remembering it, which is the same burden as assigning the property by hand; depending only on the event would leave a silent entity stale.

The subscription needs care over lifetime. Callers build wrappers from a sequence of tracker details with a Select, so the same entities may well be wrapped again when a list is rebuilt. An ordinary handler would make each entity hold every wrapper ever created over it. FollowEntity instead captures only a WeakReference to the view model. When the target is gone, the next notification from the entity detaches the handler. The method is static and the lambda never touches the owner parameter, so no strong reference to the wrapper slips in through the closure. What can linger until that next notification is one small handler, which I accept.

I considered filtering on the property name and decided against it. A notification with an empty name conventionally means that everything changed, so a filter would need that extra case as well as both names, all to save a couple of string comparisons. Rereading on any notification is simpler and cannot miss one. Set probably raises only when the value really differs, as helpers of this shape normally do, so unrelated changes on the entity should not cause extra notifications for IsPartialOrProcessed.

The public setter has to keep its meaning. Today an assigned value stays, because nothing in the constructor's logic runs again. If following the entity simply overwrote it, a caller that sets the property on purpose could lose its value on the next unrelated entity change. So the setter records that the value has been assigned, and UpdateProcessedState returns early from then on. The constructor must not go through that setter, or every instance would count as assigned from birth; it calls UpdateProcessedState, which writes the backing field through Set directly. RefreshProcessedState clears the mark first, since asking for a fresh reading only makes sense if the entity's answer wins again.

There is one difference callers may notice. Some steps are created over a new, empty PayrollTrackerDetail and then given values such as DisplayStatus in an object initialiser. If such a step also gets its status and completion through members that write to the entity, it reports false today, because the constructor ran first; it may now turn true. That is the consistent answer and part of what is wanted, but the screens that style these steps still have to be checked. Steps that never receive a processed status keep reporting false.

Threading is not new policy here, but it deserves a thought: the reading happens on whichever thread changes the entity, and so does the resulting notification. If some background work alters tracker details directly, that is probably already a concern for anything else bound to them, so I add no dispatching.

Tests should pin the two example transitions using an entity that notifies, and the initial results for null, for an empty status and for processed but not completed. They should also check that an assigned value survives a later entity change, that RefreshProcessedState then restores the derived one, and that a wrapper can be collected while its entity is still referenced. An entity without notifications should keep its first value until the refresh is called.

@@ -1,8 +1,11 @@
 /*
  * Extends the tracker detail with status text, a CustomTrackerStatus, a KPI and a last-element
  * flag, each raising change notification but never set by this class itself. The only value it
- * derives is IsPartialOrProcessed, which the constructor computes once from the entity.
+ * derives is IsPartialOrProcessed, which follows the entity's status and completion until a
+ * caller assigns it.
  */
+using System;
+using System.ComponentModel;
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Framework.Common.Services;
 using EvraTo.DataServices.Shared.Enumerations.GrossPayroll;
@@ -15,6 +18,9 @@
 {
     public class PayrollTrackerDetailWrapperViewModel : PayrollTrackerDetailViewModel
     {
+        private readonly PayrollTrackerDetail _trackerDetail;
+        private bool _isProcessedStateAssigned;
+
         #region Pblic property
 
         private string _displayStatus;
@@ -42,15 +48,19 @@
 
 
         /// <summary>
-        /// Computed only in the constructor; later changes to the entity's status or completion are
-        /// not reflected unless something assigns this property.
+        /// Derived from the entity's status and completion, and read again when the entity announces
+        /// a change. A value assigned from outside stays until RefreshProcessedState is called.
         /// </summary>
         private bool _isPartialOrProcessed;
 
         public bool IsPartialOrProcessed
         {
             get { return _isPartialOrProcessed; }
-            set { Set(() => IsPartialOrProcessed, ref _isPartialOrProcessed, value); }
+            set
+            {
+                _isProcessedStateAssigned = true;
+                Set(() => IsPartialOrProcessed, ref _isPartialOrProcessed, value);
+            }
         }
 
         /// <summary>
@@ -71,15 +81,15 @@
         #region Constructor
 
         /// <summary>
-        /// The entity is passed to the base constructor as is; the null check below keeps a null
-        /// entity from throwing here and yields false.
+        /// The entity is passed to the base constructor as is; a null entity does not throw here,
+        /// is not followed and yields false.
         /// </summary>
         public PayrollTrackerDetailWrapperViewModel(PayrollTrackerDetail entity, INavigationContext navigationContext)
             : base(entity, navigationContext)
         {
-            // True only when the entity exists, its status is PartialProcessed or Processed, and
-            // IsCompleted is also set. A processed status without completion gives false.
-            IsPartialOrProcessed= entity!=null && !string.IsNullOrEmpty(entity.PalIdStatus) && (entity.PalIdStatus == EnumsHelper.GetKeyValue(PayrollStatus.PartialProcessed) || entity.PalIdStatus == EnumsHelper.GetKeyValue(PayrollStatus.Processed)) && entity.IsCompleted;
+            _trackerDetail = entity;
+            UpdateProcessedState();
+            FollowEntity(entity as INotifyPropertyChanged, this);
         }
 
         protected void OnInitialised()
@@ -87,5 +97,56 @@
         }
 
         #endregion
+
+        #region Processed state
+
+        /// <summary>
+        /// Reads the state from the entity again and drops a value assigned from outside. Needed
+        /// for entities that do not announce their changes.
+        /// </summary>
+        public void RefreshProcessedState()
+        {
+            _isProcessedStateAssigned = false;
+            UpdateProcessedState();
+        }
+
+        private void UpdateProcessedState()
+        {
+            if (_isProcessedStateAssigned)
+                return;
+
+            Set(() => IsPartialOrProcessed, ref _isPartialOrProcessed, IsProcessedAndCompleted(_trackerDetail));
+        }
+
+        // A processed status without completion gives false.
+        private static bool IsProcessedAndCompleted(PayrollTrackerDetail detail)
+        {
+            if (detail == null || !detail.IsCompleted || string.IsNullOrEmpty(detail.PalIdStatus))
+                return false;
+
+            return detail.PalIdStatus == EnumsHelper.GetKeyValue(PayrollStatus.PartialProcessed)
+                || detail.PalIdStatus == EnumsHelper.GetKeyValue(PayrollStatus.Processed);
+        }
+
+        // Holds the view model weakly, so an entity that outlives it does not keep it alive.
+        private static void FollowEntity(INotifyPropertyChanged source, PayrollTrackerDetailWrapperViewModel owner)
+        {
+            if (source == null)
+                return;
+
+            var weakOwner = new WeakReference(owner);
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                var target = weakOwner.Target as PayrollTrackerDetailWrapperViewModel;
+                if (target != null)
+                    target.UpdateProcessedState();
+                else
+                    source.PropertyChanged -= handler;
+            };
+            source.PropertyChanged += handler;
+        }
+
+        #endregion
     }
 }
